The entitlement utilities proxy is meant either to own its native object or only to observe one, but nothing lets internal code create it in either role. A proxy made today has no weak handle, so disposing it fails with a null reference. An owner that nobody disposes leaks its native object, although a release path for that case exists.

Make both roles creatable, with clear ownership. Disposal should work in each, and abandoned instances should be cleaned up on garbage collection. A release that fails partway must never lead to a second one. Default construction must keep working.

The comment at the top says the proxy may own a native EntitlementExternalServiceUtils outright or only observe one. The fields agree: m_pOwnedObject for the first role, m_wpRefObject for the second. What I miss is a way into either role. m_weakPtr is private and nothing gives it a native pointer, and m_wpRefObject is readonly and nothing sets it, so it stays null for the life of every proxy. A derived class can fill the protected m_pOwnedObject, but it cannot assign a readonly field of its base.

The consequence shows most plainly in disposal. The finally block in Dispose(bool) calls Dispose on m_wpRefObject unconditionally. Take a proxy made with no arguments: the owned pointer is null, so the release does nothing, and then the call goes through a null reference and throws NullReferenceException. A subclass that owns an object does get it destroyed, and then meets the same exception.

The second gap is the false path. ReleaseUnmanagedResources has a careful branch for disposing being false: it prefers the hospice, and failing that destroys inline only when Module1.mjb() allows it. Both classes also call SuppressFinalize. Yet neither has a finalizer, so nothing here ever passes false. An owner that is simply dropped leaves its native object behind, and an abandoned handle leaves its weak pointer behind.

For creation I want two constructors on the proxy, one taking the native pointer to own and one taking a weak handle to observe through, plus one on the handle that takes the weak pointer. I prefer separate constructors to a single one with both arguments, because a proxy holding both an owned object and a live weak pointer has no clear meaning. Each constructor takes over what it is given, and its comment says so, since a caller who also released the pointer would cause a double release.

Declaring any constructor removes the implicit parameterless one, and other code or subclasses may rely on that. So I keep a public parameterless constructor on both classes. On the handle it leaves m_weakPtr null, which isValid already treats as invalid without calling native code. On the proxy it installs such an empty handle, and the owning constructor chains to it.

That empty handle is the reason I do not scatter null checks over the places that use m_wpRefObject. The field is readonly and every constructor fills it, so one invariant covers disposal and validity queries alike. The observing constructor therefore has to refuse a null handle, and I use ArgumentNullException there. Quietly substituting an empty handle would turn a caller's mistake into a proxy that merely looks expired.

With the default-constructed proxy, the example above now runs differently. The owned pointer is still null, the release still does nothing, and the finally block disposes an empty handle, which has no weak pointer to give back. Dispose returns normally. For a proxy built over a native pointer, the object goes through Module1.mcl and the 16-byte delete first, and the empty handle is disposed afterwards, so the documented order holds.

For abandoned instances I add a finalizer to each class that calls Dispose(false). The proxy must not touch its handle there, because finalization order is not defined and the handle may already have been finalized. That is what the else branch does today. The handle's own finalizer covers its weak pointer, and its Dispose(bool) already treats both values of the flag the same way. I reword the comment in the else branch, since its present reason is no longer the whole story.

Finalizers make an existing weakness matter more. The present release clears m_pOwnedObject only after the branches have finished. Suppose the pointer is 0x1000 and Module1.mcl throws during an explicit Dispose. The field still holds 0x1000, and the exception skips SuppressFinalize. With a finalizer in place, the same half-destroyed object would go to the hospice or be destroyed again. Moving the reset into a finally leaves the field null in that case, so the later finalizer finds nothing to do.

The cost is that an object whose destruction throws is not retried and may leak some memory. I accept that, because a second destruction of a partly destroyed native object is worse. I keep the branch where neither the hospice nor Module1.mjb() applies as it is: the pointer is dropped without destruction, as the comment there already admits. The condition looks deliberate, probably for shutdown, and I have no grounds to override it.

While restructuring the release I put the two-step destruction into one private helper. Today the sequence of Module1.mcl and the sized delete is written out twice, with a comment promising that they mirror each other. The inner null test on n and the rereads of m_pOwnedObject also go, since h is already known to be non-null and nothing in the method changes the field before the reset.

A finalizer can run as soon as the object is no longer used, even while one of its methods is inside a native call. isValid currently hands m_weakPtr to Module1.mdy and returns with nothing keeping the handle alive, so I store the result, call KeepAlive and then return. The accessor that returns the raw pointer cannot protect its caller in this way, so I document that the proxy must stay reachable while the pointer is used. Callers probably hold to this already, but it still has to be checked for any that own their object.

Two native questions need checking too. Module1.kwb will now run on the finalizer thread for abandoned handles; the handle's release ignores the disposing flag, which suggests this is intended, but I want it confirmed. Access through an owner after disposal also now reaches an empty handle rather than a null one, and the failure is then up to the existing validation calls, which probably throw something more useful than a null reference.

Tests should pin the roles and the transitions. A default proxy disposes without an exception, twice in a row. An owner destroys its object exactly once, and an observer releases its weak pointer but never the target. A null handle is refused, and the finalizer of that rejected instance does no harm because its owned pointer is null. An owner dropped without disposal reaches the hospice when one exists. A destruction forced to throw leaves the field null, so a following Dispose(false) makes no native call for that object.

@@ -2,8 +2,11 @@
  * Gives managed code guarded access to a native EntitlementExternalServiceUtils that a proxy may
  * own outright or only observe. EntitlementUtilsWeakHandle wraps a weak pointer and resolves it
  * through Module1.mdy. EntitlementExternalServiceUtilsProxy combines that handle with an owned
- * pointer and routes every access through getValidObject. Disposal destroys the owned object first
- * and then the handle; the false path deals only with the owned object.
+ * pointer and routes every access through getValidObject. A proxy is created either as the owner of
+ * a native object or as an observer holding a weak handle. An owner carries an empty handle, so
+ * m_wpRefObject is never null. Disposal destroys the owned object first and then the handle. Both
+ * classes have a finalizer for instances nobody disposed: the proxy's deals only with the owned
+ * object, and the handle's releases its own weak pointer.
  */
 using System;
 namespace Autodesk.Revit
@@ -11,11 +14,28 @@
     internal class EntitlementUtilsWeakHandle : System.IDisposable
     {
         private unsafe EntitlementUtilsWeakPointer* m_weakPtr;
+        /// <summary>
+        /// Creates an empty handle: isValid reports false and there is nothing to release.
+        /// </summary>
+        public EntitlementUtilsWeakHandle()
+        {
+        }
+        /// <summary>
+        /// Takes over weakPtr and releases it on disposal or finalization. The caller must not
+        /// release it as well.
+        /// </summary>
+        internal unsafe EntitlementUtilsWeakHandle(EntitlementUtilsWeakPointer* weakPtr)
+        {
+            m_weakPtr = weakPtr;
+        }
         internal unsafe bool isValid()
         {
             // Checks the field before calling Module1.mdy, so a disposed handle reports false
             // without touching native code.
-            return m_weakPtr != null && Module1.mdy((ProxyLink*)m_weakPtr) != null;
+            bool h = m_weakPtr != null && Module1.mdy((ProxyLink*)m_weakPtr) != null;
+            // Keeps the finalizer from releasing the weak pointer while Module1.mdy reads it.
+            System.GC.KeepAlive(this);
+            return h;
         }
         internal unsafe EntitlementExternalServiceUtils* getValidPtr()
         {
@@ -44,8 +64,13 @@
                 m_weakPtr = null;
             }
         }
-        /// <summary>
-        /// The same release happens whether disposing is true or false.
+        ~EntitlementUtilsWeakHandle()
+        {
+            Dispose(false);
+        }
+        /// <summary>
+        /// The same release happens whether disposing is true or false. The weak pointer is native,
+        /// so the finalizer can release it without touching other managed objects.
         /// </summary>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -72,49 +97,79 @@
     {
         /// <summary>
         /// Only consulted when m_pOwnedObject is null, as in IsValidObject and getValidObject.
+        /// Never null: a proxy that observes nothing holds an empty handle.
         /// </summary>
         protected readonly Autodesk.Revit.EntitlementUtilsWeakHandle m_wpRefObject;
         protected unsafe global::EntitlementExternalServiceUtils* m_pOwnedObject;
         /// <summary>
+        /// Creates a proxy that neither owns nor observes an object.
+        /// </summary>
+        public EntitlementExternalServiceUtilsProxy()
+        {
+            m_wpRefObject = new Autodesk.Revit.EntitlementUtilsWeakHandle();
+        }
+        /// <summary>
+        /// Creates an owner. The proxy takes over pOwnedObject and releases it, so the caller must
+        /// not destroy it as well.
+        /// </summary>
+        internal unsafe EntitlementExternalServiceUtilsProxy(global::EntitlementExternalServiceUtils* pOwnedObject) : this()
+        {
+            m_pOwnedObject = pOwnedObject;
+        }
+        /// <summary>
+        /// Creates an observer. The proxy takes over the handle and disposes it, but never destroys
+        /// the object behind it.
+        /// </summary>
+        internal EntitlementExternalServiceUtilsProxy(Autodesk.Revit.EntitlementUtilsWeakHandle wpRefObject)
+        {
+            if (wpRefObject == null)
+            {
+                throw new System.ArgumentNullException("wpRefObject");
+            }
+            m_wpRefObject = wpRefObject;
+        }
+        /// <summary>
         /// Does nothing once m_pOwnedObject is null. The true path destroys the object immediately.
         /// The false path prefers the hospice returned by Module1.mcd(Module1.mjc()). If there is
-        /// no hospice, it destroys inline only when Module1.mjb() is true.
+        /// no hospice, it destroys inline only when Module1.mjb() is true. The object is given up
+        /// even when its release throws, so it is never released twice.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             global::EntitlementExternalServiceUtils* h = m_pOwnedObject;
             if (h != null)
             {
-                global::EntitlementExternalServiceUtils* n;
-                if (disposing)
-                {
-                    global::EntitlementExternalServiceUtils* p = h;
-                    // Destruction is Module1.mcl plus a 16-byte sized delete, mirrored in the mjb
-                    // branch.
-                    global::Module1.mcl(p);
-                    global::Module1.delete((void*)p, 16uL);
-                }
-                else if (global::Module1.mjc() != null)
-                {
-                    // The object is passed to Module1.kyb with the hospice instead of being
-                    // destroyed here.
-                    global::DiscardedObjectsHospice* r = global::Module1.mcd(global::Module1.mjc());
-                    h = m_pOwnedObject;
-                    global::Module1.kyb(r, h);
-                }
-                else if (global::Module1.mjb())
-                {
-                    h = m_pOwnedObject;
-                    n = h;
-                    if (n != null)
+                try
+                {
+                    if (disposing)
                     {
-                        global::Module1.mcl(n);
-                        global::Module1.delete((void*)n, 16uL);
+                        destroyOwnedObject(h);
                     }
-                }
-                // Reset after any branch, including the one where nothing was destroyed.
-                m_pOwnedObject = null;
-            }
+                    else if (global::Module1.mjc() != null)
+                    {
+                        // The object is passed to Module1.kyb with the hospice instead of being
+                        // destroyed here.
+                        global::DiscardedObjectsHospice* r = global::Module1.mcd(global::Module1.mjc());
+                        global::Module1.kyb(r, h);
+                    }
+                    else if (global::Module1.mjb())
+                    {
+                        destroyOwnedObject(h);
+                    }
+                }
+                finally
+                {
+                    // Reset after any branch, including the one where nothing was destroyed. A
+                    // failed Dispose() is still followed by the finalizer, which must find null.
+                    m_pOwnedObject = null;
+                }
+            }
+        }
+        private static unsafe void destroyOwnedObject(global::EntitlementExternalServiceUtils* p)
+        {
+            // Destruction is Module1.mcl plus a 16-byte sized delete.
+            global::Module1.mcl(p);
+            global::Module1.delete((void*)p, 16uL);
         }
         public unsafe bool IsValidObject
         {
@@ -157,9 +212,17 @@
             System.GC.KeepAlive(this);
             return h;
         }
+        /// <summary>
+        /// The finalizer may release an owned object once this proxy is unreachable, so callers
+        /// must keep the proxy alive for as long as they use the returned pointer.
+        /// </summary>
         internal unsafe global::EntitlementExternalServiceUtils* getNativeObjectAsEntitlementExternalServiceUtils()
         {
             return getValidObject();
+        }
+        ~EntitlementExternalServiceUtilsProxy()
+        {
+            Dispose(false);
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -173,13 +236,14 @@
                 }
                 finally
                 {
+                    // An owner holds an empty handle here, for which this releases nothing.
                     ((System.IDisposable)m_wpRefObject).Dispose();
                 }
             }
             else
             {
-                // Leaves m_wpRefObject untouched, because on this path only native resources are
-                // released.
+                // Leaves m_wpRefObject untouched, because this path runs from the finalizer. The
+                // handle has a finalizer of its own, which may already have run.
                 ReleaseUnmanagedResources(false);
             }
         }
